The visual-tree child search only matches a child whose runtime type is exactly the requested type. Asking for a base class such as `ButtonBase` or `Panel` never finds a `ToggleButton` or `Grid`. Callers should be able to opt into base-type matching, with today's exact matching still the default.

`FindChild` walks the visual tree and decides whether a child is "of the requested type" by comparing `child.GetType() != childType`. That comparison is exact. A child whose class derives from `childType` counts as a different type, so the search descends into it rather than returning it. In a template containing a `ToggleButton`, a search for `typeof(ButtonBase)` with a null name returns null, because `ToggleButton` is not equal to `ButtonBase`. Templates are often written against concrete subclasses, so callers who only care about the base type have no way to express that.

I don't want to change the meaning of existing calls. A caller that asks for an exact type may rely on subclasses being skipped and searched through, and on the name check applying only to exact matches. So I'll add an optional `bool includeDerivedTypes = false` parameter at the end of the signature. Existing calls with three arguments compile and behave as before. When the flag is set, I use `childType.IsInstanceOfType(child)`, which also covers interfaces. A hand-written `IsSubclassOf` plus an equality check would be clumsier.

The flag must be passed to the recursive call, or matching would silently revert to exact below the first level. The name handling and the skip rule stay as they are. The existing comment, that a matching-type child with a different name is skipped together with its subtree, now applies to derived matches too under the flag, so it stays true. The old code never dereferenced `childType`, so a null `childType` simply searched everything and returned null. I keep that by testing `childType != null` before calling `IsInstanceOfType`. The doc comment gets the new parameter.

Tests should cover four cases. A search for `typeof(ButtonBase)` over a tree holding a `ToggleButton` returns null by default and the `ToggleButton` with the flag. An exact-type search returns the same element either way. With the flag and a name, a derived child with a different name is skipped, together with its subtree, while a later sibling with the right name is found.

@@ -14,10 +14,13 @@
         /// <param name="reference">A direct parent of the queried item.</param>
         /// <param name="childType">The type of the queried item.</param>
         /// <param name="childName">x:Name or Name of child. </param>
+        /// <param name="includeDerivedTypes">If true, a child whose type derives from
+        /// (or implements) <paramref name="childType"/> is treated as a match as well.
+        /// If false (default), only children of exactly <paramref name="childType"/> match.</param>
         /// <returns>The first child item that matches the submitted type parameter. 
         /// If not matching item can be found, 
         /// null is being returned.</returns>
-        public static DependencyObject FindChild(this DependencyObject reference, Type childType, string childName)
+        public static DependencyObject FindChild(this DependencyObject reference, Type childType, string childName, bool includeDerivedTypes = false)
         {
             DependencyObject foundChild = null;
             // A null reference returns null.
@@ -27,13 +30,18 @@
                 for (int i = 0; i < childrenCount; i++)
                 {
                     var child = VisualTreeHelper.GetChild(reference, i);
+                    // With includeDerivedTypes, a child whose type derives from childType
+                    // (or implements it) counts as being of the requested type as well.
+                    bool isRequestedType = includeDerivedTypes
+                        ? childType != null && childType.IsInstanceOfType(child)
+                        : child.GetType() == childType;
                     // If the child is not of the request child type child
-                    if (child.GetType() != childType)
+                    if (!isRequestedType)
                     {
                         // Only children of another type are searched deeper. A child of the
                         // requested type whose name differs is skipped together with everything
                         // below it.
-                        foundChild = child.FindChild(childType, childName);
+                        foundChild = child.FindChild(childType, childName, includeDerivedTypes);
                         if (foundChild != null) break;
                     }
                     else if (!string.IsNullOrEmpty(childName))
